A code-scan payment whose amount has a fraction of a fen is silently rounded before sending. Because the rounding is half-to-even, the customer can be charged a different amount than requested. Such amounts should be refused instead of changed.

Today ToXml converts TotalFee, held in yuan, to fen with Convert.ToInt32(TotalFee*100), and the doc comment openly admits the rounding: 0.125 becomes 12.5 and then 12. Convert.ToInt32 on a decimal rounds half to even, so neighbouring inputs go in different directions. 0.125 yields 12, while 0.135 yields 13.5 and then 14. The payment API only deals in whole fen. An amount with sub-fen precision is almost certainly a caller mistake, such as an unrounded price computation, and quietly charging a neighbouring amount on a real card payment is the worst way to handle it.

One other fix would be to round away from zero with Math.Round. That only swaps one silent adjustment for another, and the charged amount still differs from what the caller asked for. I prefer to reject the amount so the mistake shows up before any money moves. I keep the check in serialization rather than in the TotalFee setter. Object initializers like the ones the tests use stay untouched, and a setter that throws would surprise anyone assigning intermediate values. The exception is an InvalidOperationException, because the problem is the object's state at the moment ToXml is called and not a method argument.

The conversion moves into a small private helper that multiplies by 100, compares the result with decimal.Truncate of itself, and only then calls Convert.ToInt32. The total_fee element calls that helper. Trailing zeros in the decimal scale are harmless: 1.000m gives 100.000, which equals its truncation and still sends 100. Amounts beyond the int range still raise OverflowException from Convert.ToInt32 as before. The ToXml doc comment has to change, since its rounding example becomes false. Callers using two-decimal amounts, such as 1.00m in the tests, see no difference.

For 12.34 the element is 1234 both before and after. For 0.125 the present code sends 12, and the new code throws instead. A test should pin 12.34 to 1234, check that 1.000m gives 100, and expect an exception for 0.125 and 0.135.

@@ -74,8 +74,21 @@
         public string SceneInfo { get; set; }
 
         /// <summary>
-        /// TotalFee is held in yuan but sent as whole fen: 12.34 becomes 1234. Convert.ToInt32
-        /// rounds half to even, so 0.125 gives 12.5 and then 12.
+        /// 订单金额换算为分，不足一分的金额不做舍入而直接拒绝
+        /// </summary>
+        private int GetTotalFeeInFen()
+        {
+            var fen = TotalFee * 100;
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new InvalidOperationException("TotalFee must be a whole number of fen.");
+            }
+            return Convert.ToInt32(fen);
+        }
+
+        /// <summary>
+        /// TotalFee is held in yuan but sent as whole fen: 12.34 becomes 1234. An amount that is
+        /// not a whole number of fen, such as 0.125, throws instead of being rounded.
         /// </summary>
         public XElement ToXml()
         {
@@ -91,7 +104,7 @@
                 new XElement("body",Body),
                 new XElement("attach",Attach),
                 new XElement("out_trade_no",OutTradeNo),
-                new XElement("total_fee",Convert.ToInt32(TotalFee*100)),
+                new XElement("total_fee",GetTotalFeeInFen()),
                 new XElement("fee_type",this.FeeType.ToString().ToUpperInvariant()),
                 new XElement("spbill_create_ip",BillCreateIp),
                 new XElement("goods_tag",GoodsTag),
